In the slot cell's Spin, the instant jump to the ready position is written out three times, and the copies differ only in which icon swap runs at the end. Anyone adjusting that jump must change all three alike or the cycles drift apart. The jump should be described once, with the choice of icon swap easy to read, and spins must behave exactly as today.

Inside the cycle loop, Spin picks one of three branches for the wrap. Each appends a tween on p with duration 0f, localPosition going to _ready_position, and linear easing. The only real difference is the method given to OnStepComplete: changeFirstEndPlate when i equals CYCLE - 1, changePlateWithSpecialIcon on other cycles when specialIcon is true, and changePlate otherwise. So a three-way choice of callback is spread over three full copies of a tween, and the indentation already differs between them. A change to the target or easing made in one copy and missed in another would make some cycles wrap differently.

I want the loop to say only that a wrap happens here, and a small private method to say what a wrap is. buildWrapParms takes whether this is the last wrap and whether special icons are wanted, sets the position and easing once, then returns the parameters with the right callback attached. The loop keeps a single Append with the 0f duration. The comment above it about the zero-second jump and the icon swap still holds, so it stays.

The other obvious route is to choose the callback into a local variable and pass that to one OnStepComplete call. That means naming a delegate type and assuming all three methods fit it. Keeping three OnStepComplete calls, each handed its method name directly as now, leaves overload resolution as it is. The chained calls already produce something HOTween.To accepts as tween parameters, so returning a TweenParms from the method fits. I leave the travel leg after the wrap alone: it has its own duration and target and no branching.

The order of the tests matters. The last wrap has to win over specialIcon, otherwise a special spin would never load its result. Take a CYCLE of 3 with specialIcon true: the present branches give changePlateWithSpecialIcon for i of 0 and 1, and changeFirstEndPlate for i of 2. The new method receives false, false and true for its first argument and returns those same callbacks. With specialIcon false, the first two become changePlate and the third is unchanged. With a CYCLE of 1, the only pass is already the last, so changeFirstEndPlate is used whatever specialIcon says, both before and after.

Spin's signature does not move, so the slot manager's calls with true and with false for the special icon argument keep working. The new method is private, so nothing outside gains a name to depend on. Each pass still creates a fresh TweenParms, so no callback can leak from one cycle into the next. A test should pin the callback order for both values of specialIcon, including the single-cycle case, and check that each wrap still ends at _ready_position.

@@ -66,33 +66,7 @@
 			// The jump to the ready position takes 0 s, and its callback swaps the icon during
 			// that jump; the last wrap loads the result, and earlier wraps load special or random
 			// icons.
-			if(i == CYCLE - 1)
-			{
-				_mySequence.Append(
-					HOTween.To(p, 0f, new TweenParms()
-				                .Prop("localPosition", _ready_position)
-                                .Ease(EaseType.Linear)
-				                .OnStepComplete(changeFirstEndPlate))
-					);
-			}
-            else if (specialIcon)
-            {
-                _mySequence.Append(
-                    HOTween.To(p, 0f, new TweenParms()
-                                .Prop("localPosition", _ready_position)
-                                .Ease(EaseType.Linear)
-                                .OnStepComplete(changePlateWithSpecialIcon))
-                    );
-            }
-			else
-			{
-				_mySequence.Append(
-					HOTween.To(p, 0f, new TweenParms()
-				                .Prop("localPosition", _ready_position)
-				                .Ease(EaseType.Linear)
-				                .OnStepComplete(changePlate))
-					);
-			}
+			_mySequence.Append(HOTween.To(p, 0f, buildWrapParms(i == CYCLE - 1, specialIcon)));
 			_mySequence.Append(
 				HOTween.To(p, _rToo * TIMER_OF_SPIN, new TweenParms()
 				           .Prop("localPosition", _original_position)
@@ -118,6 +92,19 @@
         _mySequence.Play();
     }
 
+    // The last wrap always loads the result, even when special icons are requested.
+    private TweenParms buildWrapParms(bool isLastWrap, bool specialIcon)
+    {
+        TweenParms parms = new TweenParms()
+            .Prop("localPosition", _ready_position)
+            .Ease(EaseType.Linear);
+        if (isLastWrap)
+            return parms.OnStepComplete(changeFirstEndPlate);
+        if (specialIcon)
+            return parms.OnStepComplete(changePlateWithSpecialIcon);
+        return parms.OnStepComplete(changePlate);
+    }
+
     public override void changeFinalEndPlate()
 	{
         int iconID;
